The error log is never pruned. Every logged error is appended to the same file, and each call reads and rewrites the whole document. On a machine that keeps failing, the file and the cost of every write grow without bound. We want an opt-in limit on how many entries the log keeps. When a new entry pushes it over the limit, the oldest entries should be discarded. We also want a way to apply that limit to an existing log without writing a new entry, for example at startup. With no limit set, behaviour must stay exactly as today.

Today `SaveException` handles both cases the same way. If the file is missing, it creates a fresh `errors` document. If the file exists, it loads it with `LoadXml` and no resolver. Either way it builds an `ex` element, appends it to the root and writes the whole document back with `File.WriteAllText`. Nothing ever takes an element away, and the only way to shrink the file is `RemoveErrors`, which deletes everything. The doc comment on `SaveException` already admits that the cost grows with the log. That is the weakness to address: a fixed cap on entries makes both the file size and the per-call cost bounded.

I'll make the cap a public static `MaxEntries` property that defaults to zero, with zero or less meaning "keep everything". An opt-in default matters for two reasons. Existing installations may hold logs that someone intends to read in full, and the test that calls `RemoveErrors`, logs one `InvalidOperationException` and looks for `exMessage` and `exInfo` must keep passing untouched. With the default left at zero, `SaveException` behaves exactly as it does now.

The cap counts entries rather than bytes or age, because entries are the unit this class already uses. `GetErrorsNumber` reports `DocumentElement.ChildNodes.Count`, so "at most N entries" lines up with what that method returns afterwards. A byte limit would mean guessing how much XML a stack trace produces. An age limit would mean parsing the `date` attribute back out of every element. Neither fits the existing shape.

Entries are always appended to the end of the root, so the oldest ones are the first children. A private helper takes the root and a limit. While `ChildNodes.Count` exceeds the limit, it removes `FirstChild`. It returns how many nodes it dropped and does nothing for a limit of zero or less. Removing from the front in a loop is simple and correct even if a hand-edited file is far over the limit. Because it counts `ChildNodes` the same way `GetErrorsNumber` does, a stray comment or other non-element child counts as an entry in both places and stays consistent. Whitespace is not a concern, because `LoadXml` drops insignificant whitespace by default.

Inside `SaveException`, the helper runs right after `xmlRoot.AppendChild(el)` and before the write. The new entry is therefore never the one discarded, and the trimmed document goes out in the same single write. No extra read or write is needed. The declaration node sits before the root rather than under it, so it is never touched.

Lowering `MaxEntries` does not by itself shrink a log that is already too long. The next error would do it, but an application may want the log bounded before anything fails. So I also add a public `TrimErrors` method that applies `MaxEntries` to the existing file. It returns immediately when no limit is set or the file does not exist. Otherwise it loads the file the same way the other readers do, with `XmlResolver` set to null and `LoadXml`, runs the helper, and rewrites the file only if something was actually removed, which avoids needless writes. Like `SaveException`, it swallows every failure, so an unreadable log never breaks startup. I keep trimming out of `GetErrorsNumber` on purpose, because a method that counts should not write.

For an example, say `MaxEntries` is 3 and the file already holds three `ex` elements. Under the present lines, the next `LogError(ex, "Initial load")` leaves four elements and `GetErrorsNumber` returns 4. Under the new lines, the first element is removed after the append, the file holds the two older survivors plus the new one, and `GetErrorsNumber` returns 3. With `MaxEntries` at 0 and the same file, the result is four elements either way. For `TrimErrors`, take `MaxEntries` of 2 and a file with five entries: it leaves the two newest and rewrites the file. Run on a file that already holds two entries, it writes nothing.

For edge cases, a `MaxEntries` of 1 keeps only the newest error, which is a legitimate choice. Negative values behave like zero, which I document in the property's summary. When the file is missing, `SaveException` creates a document with a single entry, so any positive limit leaves it alone. `TrimErrors` does nothing when the file is missing, matching how `GetErrorsNumber` treats that case. The folder is still never created here, and that comment stays true. No caller's behaviour changes unless it sets the property.

Two comments need care. The `SaveException` summary says the cost grows with the log, which becomes conditional, so I reword it to mention the cap and that trimming happens in the same write. The new property and both new methods get short summaries in the existing style. The stored format is unchanged: the same root, the same `ex` elements and the same attributes. Older readers of the file therefore see nothing new, only fewer entries.

A test should pin down four things. With the default limit, repeated logging keeps every entry. With `MaxEntries` set to N, logging N plus a few more leaves exactly N entries, and the survivors are the newest, which you can check by looking for the last `exInfo` text and the absence of the first. `TrimErrors` on an oversized file cuts it down to the limit. `TrimErrors` with no limit leaves the file content identical. Because the property is static, tests should reset it to zero afterwards so the existing test is not affected.

@@ -16,13 +16,20 @@
         /// </summary>
         private static string _filePath = string.Format("{0}{1}", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "torteNia"), @"\errors.dat");   
 
+        /// <summary>
+        /// Maximum number of entries kept in the file. When a new entry pushes the count above
+        /// this limit, the oldest entries are dropped. Zero or less (the default) keeps every entry.
+        /// </summary>
+        public static int MaxEntries { get; set; }
+
         public static void LogError(Exception ex, string info)
         {
             SaveException(ex, info);
         }
 
         /// <summary>
-        /// Each call reads, appends to and rewrites the whole file, so the cost grows with the log.
+        /// Each call reads, appends to and rewrites the whole file, so the cost grows with the log
+        /// unless MaxEntries caps it; the oldest entries beyond the cap are dropped in the same write.
         /// Every failure is swallowed so logging never throws into a caller's catch block.
         /// </summary>
         public static void SaveException(Exception ex, string info)
@@ -84,6 +91,7 @@
 
 
                 xmlRoot.AppendChild(el);
+                RemoveOldestEntries(xmlRoot, MaxEntries);
 
                 File.WriteAllText(_filePath, xmlDoc.InnerXml);
             }
@@ -117,6 +125,33 @@
         }
 
         /// <summary>
+        /// Applies MaxEntries to the existing file without adding an entry. Does nothing when no
+        /// log exists or no limit is set; failures are swallowed like in SaveException.
+        /// </summary>
+        public static void TrimErrors()
+        {
+            try
+            {
+                if (MaxEntries <= 0 || !File.Exists(_filePath))
+                {
+                    return;
+                }
+
+                XmlDocument xmlDoc = new XmlDocument();
+                xmlDoc.XmlResolver = null;
+                xmlDoc.LoadXml(File.ReadAllText(_filePath));
+
+                if (RemoveOldestEntries(xmlDoc.DocumentElement, MaxEntries) > 0)
+                {
+                    File.WriteAllText(_filePath, xmlDoc.InnerXml);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Returns null, not "", when no log exists.
         /// </summary>
         public static string GetErrorsContent()
@@ -144,6 +179,27 @@
             {
                 File.Delete(_filePath);
             }
+        }
+
+        /// <summary>
+        /// Drops the oldest entries under root until at most maxEntries remain. Entries are
+        /// appended in order, so the oldest are the first children. Returns how many were
+        /// dropped. A limit of zero or less leaves the root untouched.
+        /// </summary>
+        private static int RemoveOldestEntries(XmlElement root, int maxEntries)
+        {
+            if (maxEntries <= 0)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            while (root.ChildNodes.Count > maxEntries)
+            {
+                root.RemoveChild(root.FirstChild);
+                removed++;
+            }
+            return removed;
         }
     }
 }
